Several common controls pass through the theme walks unstyled. Plain WinForms buttons keep the system grey while every UltraButton beside them takes the theme's button colors. List views and WinForms progress bars match branches whose bodies are empty. Rich and masked text boxes are skipped because only TextBox is recognised, and UltraTextEditor is not handled at all. A themed dialog therefore shows stray default-colored controls. Under a theme, these controls should follow the same rules their siblings already use. Forms that call the WinForms walk will see their standard buttons recolored.

The class has two public entry points, SetupThemeForInfragisticsControls and SetupThemeForWinformsControls. Each sends a control through a first-match if/else chain to a private overload and then recurses into every child. An overload reads _themeManager.CurrentTheme and falls back to system colors when no theme is set. Anything the chain does not match gets no styling of its own and only picks up ambient colors from its parent.

The gaps are easy to list from the chains and overloads. The WinForms chain has no branch for Button at all. Dialogs call SetupThemeForWinformsControls on themselves, and a wizard is full of ordinary Back/Next/Cancel buttons, so those stay SystemColors.Control with visual-style rendering. An UltraButton on the same form gets ButtonColor, ButtonForeColor and ButtonColorPressed. The ListView and ProgressBar overloads exist and the chain routes to them, but both bodies are empty, so matching them does nothing. The TextBox branch tests typeof(TextBox). RichTextBox and MaskedTextBox derive from TextBoxBase and not from TextBox, so they never reach the data-entry coloring. On the Infragistics side, UltraNumericEditor gets DataEntryBackColor or DataEntryBackColorReadOnly, but UltraTextEditor, the most common editor, is matched by nothing.

For plain Button I want the rule UltraButton already follows. The back color is ButtonColor, the fore color is ButtonForeColor, and the pressed color serves for both hover and press. WinForms applies FlatAppearance.MouseOverBackColor and MouseDownBackColor only to flat buttons. I do not want to change FlatStyle behind the designer's back, because that changes how every button looks. So I set the two FlatAppearance colors and leave FlatStyle alone. Flat buttons get the full hover behaviour, and standard buttons get the back and fore colors only. I considered forcing FlatStyle.Flat to match UltraButton more closely. That is a layout-visible decision a form's author should make, not a side effect of theming.

One trap with Button: FlatAppearance.MouseOverBackColor and MouseDownBackColor throw NotSupportedException when given Color.Transparent. The built-in themes never use Transparent for ButtonColorPressed. Themes can be edited through the theme management form, though, and Earth already uses Transparent for several node colors. I map a Transparent pressed color to Color.Empty, which means "no override", so a user-made theme cannot crash the walk.

The other Button subtlety is the no-theme path. Setting ButtonBase.BackColor at run time turns UseVisualStyleBackColor off. A button themed earlier would then stay flat grey after the theme is cleared, instead of returning to the normal look. So with no theme I set BackColor to Control, set the FlatAppearance colors to Color.Empty, and then set UseVisualStyleBackColor back to true. The order matters: BackColor comes first, because assigning it clears the flag again.

The position of the Button branch in the chain does not matter. RadioButton and CheckBox derive from ButtonBase, not from Button, so a typeof(Button) test cannot catch them ahead of their own branches. I add it at the end after ComboBox, which leaves every existing branch in place. The comment above SetupThemeForWinformsControls should state this, next to the existing LinkLabel-before-Label warning, so nobody later assumes the order matters here.

For ListView I mirror the ListBox overload with one addition. The back color is ListBoxBackColor, or Window without a theme. The fore color is the theme ForeColor, or WindowText. A list view shows text directly on that background, and leaving the fore color at the default could pair dark text with a dark themed background. For the WinForms ProgressBar I mirror the UltraProgressBar mapping: ProgressBarColorLeft as the bar color and ProgressBarColorRight as the track. The system fallbacks are Highlight and Control, which are the control's own defaults. WinForms honours ForeColor and BackColor on a ProgressBar only when visual styles are off. The overload comment says so, so nobody reads the colors as guaranteed.

For text boxes the simplest change is to widen the overload and the chain test from TextBox to TextBoxBase. ReadOnly and Enabled both live on TextBoxBase, so the body stays the same. A plain TextBox still takes the same branch at the same position and gets the same colors. RichTextBox and MaskedTextBox now join it. I prefer this to adding two more branches, which would copy the same ReadOnly-or-disabled logic twice. The inner edit of a NumericUpDown is itself a TextBox subclass and is reached by the recursion, so it stays on this path as before.

UltraTextEditor gets an overload shaped like the numeric editor's. Read-only or disabled editors get DataEntryBackColorReadOnly and the rest get DataEntryBackColor. As with the numeric editor and TextBox, the state is read once, at the moment of the call. The no-theme fallback is Window, not the numeric editor's Control, so an unthemed UltraTextEditor matches the default text box look. Its branch goes right after UltraNumericEditor. Neither class derives from the other or from any earlier type in the chain, so the first-match rule does not shadow it.

Here are two examples. Take a plain Button on a wizard page under Fire. Today the WinForms chain matches nothing, so it keeps Control on ControlText. With the new branch it gets IndianRed as BackColor and Fire's ButtonForeColor as ForeColor, the same pair an UltraButton gets under Fire. Its flat hover and press colors become Goldenrod. Take a read-only RichTextBox under Water. Today no branch matches, so it keeps whatever color it had. Now it passes the TextBoxBase test and gets DataEntryBackColorReadOnly, which Water sets to CadetBlue. A ListView under Earth goes from an untouched Window background to Beige behind Black text.

The edge cases are themes that leave properties unset and repeated calls. Air and Water set no ForeColor, and Air sets no ListBoxBackColor. In those themes a list view shows whatever a fresh ApplicationTheme holds, just as labels and list boxes already do, so nothing gets worse. Running a walk again after a theme change recomputes every color from CurrentTheme, including the reset to visual-style buttons when the theme is cleared.

A test should pin down several behaviours. A Button under Earth ends with LightYellow back and DarkGoldenrod FlatAppearance colors. After CurrentTheme is cleared, the same button reports UseVisualStyleBackColor true and Color.Empty for both flat colors. A read-only RichTextBox and MaskedTextBox under Air get Azure. A ListView under Earth gets Beige and Black. A theme whose ButtonColorPressed is Transparent does not throw. An UltraTextEditor follows the ReadOnly split, and an unchanged TextBox keeps its current colors under every built-in theme.

@@ -225,6 +225,28 @@
 		}
 
 		/// <summary>
+		/// Follows the numeric editor's rule: read-only or disabled editors get
+		/// DataEntryBackColorReadOnly and the state is read only at this moment. Without a theme
+		/// both states are Window, matching an unthemed text box.
+		/// </summary>
+		private static void SetupThemeForInfragisticsControl(UltraTextEditor textEditor)
+		{
+			Color backColor = SystemColors.Window;
+			if (_themeManager.CurrentTheme != null)
+			{
+				if (textEditor.ReadOnly || ! textEditor.Enabled)
+				{
+					backColor = _themeManager.CurrentTheme.DataEntryBackColorReadOnly;
+				}
+				else
+				{
+					backColor = _themeManager.CurrentTheme.DataEntryBackColor;
+				}
+			}
+			textEditor.Appearance.BackColor = backColor;
+		}
+
+		/// <summary>
 		/// Normal and hot-tracked tabs share one fore color. Without a theme that is HighlightText
 		/// on Control, with Highlight on hover.
 		/// </summary>
@@ -309,6 +331,10 @@
 			{
 				SetupThemeForInfragisticsControl((UltraNumericEditor)c);
 			}
+			else if (HM_Util.IsSubclassOfRawGeneric(typeof(UltraTextEditor), c.GetType()))
+			{
+				SetupThemeForInfragisticsControl((UltraTextEditor)c);
+			}
 			else if (HM_Util.IsSubclassOfRawGeneric(typeof(UltraTabControl), c.GetType()))
 			{
 				SetupThemeForInfragisticsControl((UltraTabControl)c);
@@ -338,6 +364,40 @@
 		}
 
 		/// <summary>
+		/// Plain buttons follow the UltraButton rule: ButtonColor behind ButtonForeColor, with the
+		/// pressed color for both hover and press. FlatStyle is left as designed, so the hover and
+		/// press colors only show on flat buttons. A Transparent pressed color is not accepted by
+		/// FlatAppearance and is treated as no override. Without a theme the button returns to the
+		/// visual-style background.
+		/// </summary>
+		private static void SetupThemeForWinformsControl(Button btn)
+		{
+			Color backColor = SystemColors.Control;
+			Color foreColor = SystemColors.ControlText;
+			Color backColorPressed = Color.Empty;
+
+			if (_themeManager.CurrentTheme != null)
+			{
+				backColor = _themeManager.CurrentTheme.ButtonColor;
+				foreColor = _themeManager.CurrentTheme.ButtonForeColor;
+				backColorPressed = _themeManager.CurrentTheme.ButtonColorPressed;
+			}
+			if (backColorPressed == Color.Transparent)
+			{
+				backColorPressed = Color.Empty;
+			}
+			btn.BackColor = backColor;
+			btn.ForeColor = foreColor;
+			btn.FlatAppearance.MouseOverBackColor = backColorPressed;
+			btn.FlatAppearance.MouseDownBackColor = backColorPressed;
+			if (_themeManager.CurrentTheme == null)
+			{
+				// Setting BackColor switched this off; turn it back on after it.
+				btn.UseVisualStyleBackColor = true;
+			}
+		}
+
+		/// <summary>
 		/// Labels keep their own back color; only the text color changes.
 		/// </summary>
 		private static void SetupThemeForWinformsControl(Label label)
@@ -416,19 +476,48 @@
 			}
 			listbox.BackColor = backColor;
 		}
+		/// <summary>
+		/// Like the list box, the back color is ListBoxBackColor or Window; the text also takes the
+		/// theme's ForeColor, or WindowText without a theme.
+		/// </summary>
 		private static void SetupThemeForWinformsControl(ListView listview)
 		{
-		}
-
+			Color backColor = SystemColors.Window;
+			Color foreColor = SystemColors.WindowText;
+
+			if (_themeManager.CurrentTheme != null)
+			{
+				backColor = _themeManager.CurrentTheme.ListBoxBackColor;
+				foreColor = _themeManager.CurrentTheme.ForeColor;
+			}
+			listview.BackColor = backColor;
+			listview.ForeColor = foreColor;
+		}
+
+		/// <summary>
+		/// Mirrors the UltraProgressBar mapping: the bar takes ProgressBarColorLeft and the track
+		/// ProgressBarColorRight. WinForms draws these only when visual styles are off.
+		/// </summary>
 		private static void SetupThemeForWinformsControl(ProgressBar bar)
 		{
-		}
-
-		/// <summary>
-		/// Read-only or disabled boxes get DataEntryBackColorReadOnly. The state is read only once,
-		/// and without a theme both states use Window.
-		/// </summary>
-		private static void SetupThemeForWinformsControl(TextBox textbox)
+			Color foreColor = SystemColors.Highlight;
+			Color backColor = SystemColors.Control;
+
+			if (_themeManager.CurrentTheme != null)
+			{
+				foreColor = _themeManager.CurrentTheme.ProgressBarColorLeft;
+				backColor = _themeManager.CurrentTheme.ProgressBarColorRight;
+			}
+			bar.ForeColor = foreColor;
+			bar.BackColor = backColor;
+		}
+
+		/// <summary>
+		/// Covers TextBox, RichTextBox and MaskedTextBox alike. Read-only or disabled boxes get
+		/// DataEntryBackColorReadOnly. The state is read only once, and without a theme both
+		/// states use Window.
+		/// </summary>
+		private static void SetupThemeForWinformsControl(TextBoxBase textbox)
 		{
 			Color color = SystemColors.Window;
 			if (_themeManager.CurrentTheme != null)
@@ -479,7 +568,9 @@
 		/// Uses the same first-match-then-recurse walk as the Infragistics version. LinkLabel is a
 		/// WinForms subclass of Label, so keep its test ahead of Label's for link labels to reach
 		/// the LinkLabel overload. Form is matched too, so starting from a form sets the form's own
-		/// colors before its children's.
+		/// colors before its children's. Button needs no particular position: RadioButton and
+		/// CheckBox derive from ButtonBase rather than Button, so its test never catches them.
+		/// The text box test matches TextBoxBase, so rich and masked text boxes share it.
 		/// </summary>
 		public static void SetupThemeForWinformsControls(Control c)
 		{
@@ -513,9 +604,9 @@
 			{
 				SetupThemeForWinformsControl((ListBox)c);
 			}
-			else if (HM_Util.IsSubclassOfRawGeneric(typeof(TextBox), c.GetType()))
-			{
-				SetupThemeForWinformsControl((TextBox)c);
+			else if (HM_Util.IsSubclassOfRawGeneric(typeof(TextBoxBase), c.GetType()))
+			{
+				SetupThemeForWinformsControl((TextBoxBase)c);
 			}
 			else if (HM_Util.IsSubclassOfRawGeneric(typeof(CheckBox), c.GetType()))
 			{
@@ -528,6 +619,10 @@
 			else if (HM_Util.IsSubclassOfRawGeneric(typeof(ComboBox), c.GetType()))
 			{
 				SetupThemeForWinformsControl((ComboBox)c);
+			}
+			else if (HM_Util.IsSubclassOfRawGeneric(typeof(Button), c.GetType()))
+			{
+				SetupThemeForWinformsControl((Button)c);
 			}
 			foreach (Control c2 in c.Controls)
 			{
